PoolsManager spells out the same "find the pool for this prefab, or start an empty one" logic twice, once for characters and once for hit effects, differing only in types and dictionary. Someone changing how a pool comes into being has to remember both copies. That rule should be stated in one place and serve both kinds, with no change in what callers get.

getCharacterPool and the opening of obtainHitFx do the same thing. Each declares a list, asks a dictionary for it by prefab with TryGetValue, and on a miss creates an empty list, adds it under that prefab and carries on with it. The only differences are the dictionary, mCharacterPools or mFxPools, and the key and item types. Nothing is broken today. The cost is that one rule about how a pool starts life lives in two bodies, and in obtainHitFx it stands ahead of the part that is really about effects, the fast-mode limit.

I want one private generic method that takes the dictionary and the prefab and returns the list, adding it on first use. Both key types and both item types can be inferred from the arguments, so the calls stay short. It needs no instance state, so it can be static. The obvious alternative is a getFxPool twin of getCharacterPool, but that would only move the second copy out of obtainHitFx and leave the duplication as it is. Merging the two dictionaries into one is worse, since characters and effects have different item types and a shared map would need casts.

I keep getCharacterPool as a one-line method that passes mCharacterPools along. Its name says what it returns, and whatever calls it inside the class needs no attention. In obtainHitFx I call the shared method directly, because the lookup is needed there only as the first step. The order in that method matters: the existing comment says the pool is created before the limit is checked, so it exists even when null is returned. The lookup therefore has to stay the first statement, and the comment stays true.

Take an effect prefab asked for the first time while mFastMode is true and countPlayingFx() gives 12, with MAX_FX_WHEN_FAST at 12. Under the present lines TryGetValue misses, an empty list goes into mFxPools, and the limit then yields null. Under the new lines the shared method misses in the same way, adds the same empty list, and the limit again yields null. For a character prefab whose pool already holds two entries, both versions return that very list with its two entries and add nothing. It must be the stored list and not a copy, because anything a caller adds or removes has to be seen by the next lookup.

A null prefab still fails inside TryGetValue with the same exception type, so that case does not shift either. Since the lookup is private, a test should work through the public methods: free a character, obtain one from the same prefab and expect the same instance back, then ask for a hit effect twice without showing it and expect one instance both times. It is also worth pinning that two different prefabs never share a pool.

@@ -176,12 +176,22 @@
 
         private List<GameCharacterController> getCharacterPool(GameCharacterInfo pPrefab)
         {
-            List<GameCharacterController> pool;
-            if (!mCharacterPools.TryGetValue(pPrefab, out pool))
-            {
-                pool = new List<GameCharacterController>();
-                mCharacterPools.Add(pPrefab, pool);
-            }
+            return getOrCreatePool(mCharacterPools, pPrefab);
+        }
+
+        /// <summary>
+        /// The list pPools keeps for pPrefab; an empty one is added the first time a prefab is
+        /// asked for. Characters and hit effects both find their pools through here.
+        /// </summary>
+        private static List<TItem> getOrCreatePool<TPrefab, TItem>(Dictionary<TPrefab, List<TItem>> pPools, TPrefab pPrefab)
+        {
+            List<TItem> pool;
+            if (!pPools.TryGetValue(pPrefab, out pool))
+            {
+                pool = new List<TItem>();
+                pPools.Add(pPrefab, pool);
+            }
+            // The stored list itself, not a copy, so callers may add to it and take from it.
             return pool;
         }
 
@@ -289,12 +299,7 @@
         /// </summary>
         public OneTimeFxController obtainHitFx(Transform pPrefab)
         {
-            List<OneTimeFxController> pool;
-            if (!mFxPools.TryGetValue(pPrefab, out pool))
-            {
-                pool = new List<OneTimeFxController>();
-                mFxPools.Add(pPrefab, pool);
-            }
+            List<OneTimeFxController> pool = getOrCreatePool(mFxPools, pPrefab);
             // The pool for pPrefab is created before this limit is checked, so it exists even when
             // null is returned.
             if (mFastMode && countPlayingFx() >= MAX_FX_WHEN_FAST)
